When a clock component fails to come up, or comes up without its native colour, nothing records what happened. An exception during initialization does not say which step was under way, a missing native handle is passed over silently, and calls to MakeVCLInstance can return without a sign. Please make the initialization of AnalogClock diagnosable through a standard .NET trace source that carries the class's full name. It should be silent unless switched on, say which instance it speaks of, and leave results and exceptions as they are, even when a trace listener misbehaves.

The work of this class happens in _VCL_InitializeDefaults. It loads the native library, calls OpenVcl for "TILAnalogClock" unless Opened is true, copies the native Color into BackColor when Get_VCL_Handle() is not 0, and hands on to the base defaults. Four quite different things can go wrong there, and the method has no word to say about any of them.

The exception case is the most obvious one. If something is thrown, the caller gets the exception but not the circumstances: whether Opened was set, whether FormInitSection was set, what m_InUpdate and m_FromDesignMode held. Those values decide whether OpenVcl runs and what its last argument is, so they are the first things I would ask for. A stack trace gives the frames but none of these.

The quieter case is the handle. When Get_VCL_Handle() gives 0, the block that assigns BackColor is skipped and the method goes straight to the base defaults. The clock then keeps whatever BackColor it had, and the only symptom is a wrong colour on screen. Similarly, MakeVCLInstance returns at once while m_InUpdate is not 0. That is intended during construction, but from outside it looks exactly like a call that did its work.

Take MakeVCLInstance( false ) with m_InUpdate at 0. It calls _VCL_InitializeDefaults( false, false ), so OpenVcl runs with true as its last argument. Suppose the handle is still 0 afterwards. Under the present lines, BackColor is not assigned, the base defaults run, VCL_DestroyIntStorge is called, and nobody learns anything. Under the new lines the same calls happen in the same order, and with the source at Information there is one entry: "no native handle, native Color not copied into BackColor." At Verbose there are also entries for the start, with FormInitSection False, Opened False and m_InUpdate 0, for the finish, and for the discarded values.

Now take MakeVCLInstance( true ) with m_InUpdate at 1. Today it returns and leaves no trace. With the new lines it still returns before touching the native side, but at Verbose it writes "MakeVCLInstance skipped, m_InUpdate 1, FromAddRange True." I keep this at Verbose on purpose, because the file's own header describes ignoring such calls during construction as normal.

For the mechanism I choose TraceSource from System.Diagnostics. The class is a library component, so it should not pick a log file or a console for its host. A source created with only a name has its switch off, so an application that configures nothing sees no new output. Naming it after the class's full name gives people something predictable to put in their configuration. The calls are conditional on the TRACE symbol, which project templates define by default; whether this project keeps it is worth checking in the build settings.

I put the failure entry inside _VCL_InitializeDefaults rather than in each caller. The header says every constructor runs the same initialization, and MakeVCLInstance goes through the same method, so one catch covers all of those routes. It also knows which step was running, which a caller cannot know. A local string holds the current step and is updated before the library load, the open, the colour copy and the base defaults. The catch writes one Error entry with that step, the four state values and the exception, then rethrows with a bare throw, so callers get the same exception object as before.

Writing the entry at that point has another benefit. Callers probably clean up a half-built component after a failure, and cleanup that itself throws would hide the first exception. By then the original cause is already on record, because the entry is written before the exception leaves the method.

The Error entry repeats the state values even though the Verbose start entry has them too. Someone running with the source at Error sees only the one line, and it has to stand on its own. The cost is a longer message in a case that should be rare.

I thought about making the zero handle a Warning. The last argument to OpenVcl is false when m_InUpdate is raised outside design mode, and it probably influences whether a native instance is created straight away. If so, a zero handle can be an ordinary state for a while, and a Warning for each clock would be noise. Information is honest: it reports what was skipped without claiming a fault, and the start entry supplies the values needed to judge it.

Diagnostics must never be the thing that breaks the control. A listener can throw, and reading a malformed trace configuration can throw as well. Inside the catch block that would even replace the real exception with a useless one. So the helper does everything, including the level check, within a try and drops whatever goes wrong there. I would not swallow exceptions elsewhere, but here the alternative is that switching tracing on changes how the component behaves.

A form can hold several clocks, so entries need an identity. A component name is probably not assigned yet this early, and the handle may be 0 in precisely the interesting case. I therefore prefix each entry with the runtime type name and the RuntimeHelpers hash code of the object, which does not depend on any override. ExternalAnalogClockElement derives from AnalogClock, so its entries carry its own type name. The members I add are private and the existing signatures stay as they are, so that class needs no change.

When the source is off, each trace call costs a few boxed values and one level check, which is negligible beside loading a library and opening an instance. I deliberately avoid an extra Get_VCL_Handle() call just for a message, since the copied colour already proves that the handle was there. I also leave the saving and restoring of fInInit exactly as it is; if assigning BackColor throws, the flag is not restored today and will not be afterwards, and that is a separate question from diagnostics.

A test should configure a listener on the source and pin a few things down. An initialization that throws yields a single Error entry from this class naming the right step, and the same exception object reaches the caller. A zero handle yields the Information entry and leaves BackColor unassigned by this method. A MakeVCLInstance call with m_InUpdate raised yields only the skip entry. A listener that always throws must not change any of these outcomes, and with no configuration nothing must be written at all. Event ids are fixed numbers, so the tests can match on them rather than on wording.

@@ -4,9 +4,16 @@
  * ExternalAnalogClock and BasicAnalogClock defaults. Each constructor runs the same
  * initialization. Most of them raise m_InUpdate around it, so MakeVCLInstance ignores calls made
  * while construction is under way.
+ *
+ * The steps of the initialization are written to a trace source that carries the full name of the
+ * class. It is off by default: Error shows failed initializations, Information adds instances left
+ * without a native handle, Verbose adds every step and every skipped MakeVCLInstance call.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Vcl;
 
 namespace Ixvotix.InstrumentLab
@@ -18,6 +25,40 @@
 [ToolboxBitmap( typeof(Ixvotix.InstrumentLab.AnalogClock) )]
 public class AnalogClock : ExternalAnalogClock
 {
+	// Event ids of the trace entries. Listeners may filter on them, so keep the numbers stable.
+	private const int TraceInitStarted = 1;
+	private const int TraceInitFinished = 2;
+	private const int TraceInitFailed = 3;
+	private const int TraceColorCopied = 4;
+	private const int TraceNoHandle = 5;
+	private const int TraceMakeSkipped = 6;
+	private const int TraceStorageKept = 7;
+	private const int TraceStorageDiscarded = 8;
+
+	// Created with a name only, so its switch is off until the application configures it.
+	private static readonly TraceSource s_ClockTrace = new TraceSource( typeof(AnalogClock).FullName );
+
+	/// <summary>
+	/// Writes one trace entry, prefixed with the runtime type and an identity of this instance.
+	/// </summary>
+	private void TraceClock( TraceEventType EventType, int EventId, string Format, params object[] Args )
+	{
+		try
+		{
+			if( !s_ClockTrace.Switch.ShouldTrace( EventType ) )
+				return;
+
+			string m_Text = string.Format( CultureInfo.InvariantCulture, Format, Args );
+			s_ClockTrace.TraceEvent( EventType, EventId, "{0} #{1}: {2}",
+				GetType().Name, RuntimeHelpers.GetHashCode( this ), m_Text );
+		}
+		catch( System.Exception )
+		{
+			// A failing listener or a malformed trace configuration must neither break the
+			// component nor replace the exception that is being reported.
+		}
+	}
+
 	protected override int GetIntColorType()
 	{
 		const int cctBackground = 2;
@@ -28,44 +69,86 @@
 {
 	
 	base.VCL_DestroyIntStorge();
+	TraceClock( TraceEventType.Verbose, TraceStorageDiscarded, "buffered values discarded." );
 }
 
 public override void MakeVCLInstance( bool FromAddRange )
 {
 	// Returns while m_InUpdate is raised, as it is inside most of the constructors below.
 	if ( m_InUpdate != 0 )
+	{
+		TraceClock( TraceEventType.Verbose, TraceMakeSkipped,
+			"MakeVCLInstance skipped, m_InUpdate {0}, FromAddRange {1}.", m_InUpdate, FromAddRange );
 		return;
+	}
 
 	_VCL_InitializeDefaults( false, false );
 	// Outside an AddRange call, values buffered by the base classes are discarded once the native
 	// instance is set up.
 	if( !FromAddRange )
 		VCL_DestroyIntStorge();
+	else
+		TraceClock( TraceEventType.Verbose, TraceStorageKept,
+			"buffered values kept, MakeVCLInstance was called from AddRange." );
 
 }
 
 protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 {
-	Ixvotix.InstrumentLab.Native.TILAnalogClock._LoagVCLLibrary_();
-
-    if( !Opened )
-    {
-        // The last argument reduces to m_FromDesignMode when a constructor has raised m_InUpdate;
-        // for example, m_InUpdate 1 outside design mode gives false.
-        OpenVcl( "TILAnalogClock", FormInitSection, (m_FromDesignMode || ( m_InUpdate == 0 )) );
-
-    }
-
-    if( Get_VCL_Handle() != 0 )
-    {
-		// fInInit is saved and restored so that assigning BackColor leaves it as it was before.
-		bool m_tmpInInit = fInInit;
-		Color m_local_tmp = Vcl.Native.Access.GetFromAlphaColorVCL(Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" ));
-		BackColor = m_local_tmp;
-		fInInit = m_tmpInInit;
-    }
-
-    base._VCL_InitializeDefaults( FormInitSection, true );
+	// Names the step under way, so that a failure is traced together with the step that raised it.
+	string m_tmpStage = "loading the native library";
+
+	TraceClock( TraceEventType.Verbose, TraceInitStarted,
+		"initialization started, FormInitSection {0}, Opened {1}, m_FromDesignMode {2}, m_InUpdate {3}.",
+		FormInitSection, Opened, m_FromDesignMode, m_InUpdate );
+
+	try
+	{
+		Ixvotix.InstrumentLab.Native.TILAnalogClock._LoagVCLLibrary_();
+
+		if( !Opened )
+		{
+			m_tmpStage = "opening the native instance";
+
+			// The last argument reduces to m_FromDesignMode when a constructor has raised m_InUpdate;
+			// for example, m_InUpdate 1 outside design mode gives false.
+			OpenVcl( "TILAnalogClock", FormInitSection, (m_FromDesignMode || ( m_InUpdate == 0 )) );
+		}
+
+		m_tmpStage = "copying the native Color into BackColor";
+
+		if( Get_VCL_Handle() != 0 )
+		{
+			// fInInit is saved and restored so that assigning BackColor leaves it as it was before.
+			bool m_tmpInInit = fInInit;
+			Color m_local_tmp = Vcl.Native.Access.GetFromAlphaColorVCL(Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "Color" ));
+			BackColor = m_local_tmp;
+			fInInit = m_tmpInInit;
+
+			TraceClock( TraceEventType.Verbose, TraceColorCopied,
+				"native Color {0} copied into BackColor.", m_local_tmp );
+		}
+		else
+		{
+			// Not necessarily a fault, so this is reported below the Warning level.
+			TraceClock( TraceEventType.Information, TraceNoHandle,
+				"no native handle, native Color not copied into BackColor." );
+		}
+
+		m_tmpStage = "running the base class defaults";
+		base._VCL_InitializeDefaults( FormInitSection, true );
+	}
+	catch( System.Exception m_Error )
+	{
+		// The state is repeated here because the started entry is only written at Verbose.
+		TraceClock( TraceEventType.Error, TraceInitFailed,
+			"initialization failed while {0}, FormInitSection {1}, Opened {2}, m_FromDesignMode {3}, m_InUpdate {4}: {5}",
+			m_tmpStage, FormInitSection, Opened, m_FromDesignMode, m_InUpdate, m_Error );
+
+		throw;
+	}
+
+	TraceClock( TraceEventType.Verbose, TraceInitFinished, "initialization finished." );
 }
 
 /// <summary>
